The LIFX variables fix how their converted values look. Brightness is always a whole percentage, so a level such as 12.5 percent can be neither shown nor set, and a switch always reads "Off" and "On", whatever wording or language the rest of a setup uses. Whoever creates the LIFX generator should be able to choose how many decimals the brightness percentage carries, from none to four, and which texts stand for off and on. Choices that cannot work, such as identical or empty texts, should be refused at creation. Creating it without any choice must behave as it does today.

Two of the variables this generator builds are converted on the way through. Brightness goes into a ScaledVariable that maps 0 to 1 onto 0 to 100, and the power switch goes into a RemappedVariable that pairs "off" and "on" with "Off" and "On". Both conversions are written with literal values, so the generator offers no way to ask for a finer percentage or for other texts. That is the whole cause: the wrappers already take these values as settings, and only the generator pins them.

The brightness limit sits on both sides of the scale. OutputDecimalPlaces is 0, which restricts the percentage to whole numbers, and InputDecimalPlaces is 2, which restricts the LIFX fraction to hundredths. Raising only the output side would look like a fix while it solves half the problem: a user could type 12.5, but the fraction would still be held to two places. Since a percentage is a hundred times the fraction, the fraction needs exactly two more decimals than the percentage. I want that relation in the code as a named constant, with one choice driving both values, so that nobody can set them inconsistently.

Take a reported brightness of 0.125. Under the present settings the output has no decimals, so it shows as 12 or 13, depending on how ScaledVariable rounds. With one decimal chosen, the output has one place and the input three, so 0.125 becomes 12.5. In the other direction, 12.5 today is limited to two input places and ends up as 0.12 or 0.13, whereas with three places it stays 0.125. With no decimals chosen, the sum gives 2 on the input and 0 on the output, which are the present values.

For the switch, the lowercase texts are the LIFX side and must not move, because they are what the power attribute is matched against. Only the second argument of each AddMapping call becomes a choice. With "Aus" and "Ein" chosen, "off" pairs with "Aus" and "on" with "Ein"; with nothing chosen, the pairs are the ones in place now. The order of the two calls also stays, in case RemappedVariable cares about it.

I pass the choices through a constructor and not through settable properties. The generator hands out variables over its lifetime, and a property changed halfway would leave earlier variables with one precision and later ones with another. Readonly fields rule that out. Separate subclasses for other precisions or languages would also work, because the methods are overrides, but they would repeat the LifxVariable setup just to alter a literal or two.

The parameterless constructor has to be spelled out, because declaring any other constructor takes away the implicit one. LifxClient creates the generator with no arguments, so that call must go on compiling and must give whole percents with "Off" and "On". Chaining it to the full constructor with 0, "Off" and "On" does this and keeps the defaults in one place. LifxClient does not offer the choice to its own users yet; that is a separate step once someone decides where such a setting belongs.

Some choices make no sense, and I prefer to refuse them at construction over letting them surface later as odd values. A negative number of decimals has no meaning. At the upper end I stop at four, which already means six places on the fraction, far finer than anyone can see on a lamp. A ceiling also keeps the input precision well inside what ordinary rounding calls accept, though I have not established which call ScaledVariable uses.

The texts need checks for a more practical reason. If off and on share one text, a written value can no longer be traced back to a single LIFX value, so the switch would become ambiguous. An empty text would leave a state with nothing to display. Both cases raise an ArgumentException naming the parameter. The emptiness check applies equally to both texts, so it goes into a small private helper that returns the text when it is acceptable. The comparison is exact, so "on" and "ON" count as different; if RemappedVariable ignores case, that would probably deserve a stricter check.

Three comments need care, one of them the comment above the AddMapping calls, which names "Off" and "On" as the paired texts. The one above the ScaledVariable states two decimal places and none, which would hold only for the default, so it has to describe the relation between the sides. The file's opening comment should say that the converted values can be shaped at creation and what happens otherwise.

A test should first pin the default: input places 2, output places 0, and the "Off" and "On" pairs. Next, a generator with one decimal should give 3 and 1, and one with custom texts should map "off" and "on" to them. Finally, -1 and 5 decimals, an empty text and two equal texts should each throw, while 0 and 4 decimals are accepted.

@@ -2,7 +2,9 @@
  * Creates the LIFX variables that the base generator asks for, one for each device capability.
  * Each override builds a LifxVariable from the device id, a category and an attribute that names
  * the capability. The category is group or light, chosen by GetCategory, except for scenes. Level
- * and switch variables come back wrapped so that their values are converted.
+ * and switch variables come back wrapped so that their values are converted. The precision of the
+ * brightness percentage and the texts for off and on can be chosen when the generator is created;
+ * without a choice they are whole percents, "Off" and "On".
  */
 namespace AlveMex.Communication
 {
@@ -10,6 +12,43 @@
 
     internal class LifxVariableGenerator : BaseVariableGenerator
     {
+        // A percentage is a hundred times the LIFX fraction, so the fraction needs two more
+        // decimal places than the percentage to express the same steps.
+        private const int ExtraFractionDecimalPlaces = 2;
+
+        private const int MaximumBrightnessDecimalPlaces = 4;
+
+        private readonly int brightnessDecimalPlaces;
+        private readonly string offText;
+        private readonly string onText;
+
+        public LifxVariableGenerator()
+            : this(0, "Off", "On")
+        {
+        }
+
+        /// <summary>
+        /// Chooses how many decimals (0 to 4) the brightness percentage has and which texts stand
+        /// for a switch that is off or on. The two texts must differ.
+        /// </summary>
+        public LifxVariableGenerator(int brightnessDecimalPlaces, string offText, string onText)
+        {
+            if (brightnessDecimalPlaces < 0 || brightnessDecimalPlaces > MaximumBrightnessDecimalPlaces)
+            {
+                throw new System.ArgumentOutOfRangeException("brightnessDecimalPlaces");
+            }
+
+            this.brightnessDecimalPlaces = brightnessDecimalPlaces;
+            this.offText = CheckSwitchText(offText, "offText");
+            this.onText = CheckSwitchText(onText, "onText");
+
+            // With equal texts a written value could not be traced back to one LIFX value.
+            if (offText == onText)
+            {
+                throw new System.ArgumentException("The texts for off and on must differ.", "onText");
+            }
+        }
+
         protected override AlveMex.Data.BaseDeviceVariable CreateLevelVariable(Device device)
         {
             AlveMex.Data.LifxVariable lifxVariable = new AlveMex.Data.LifxVariable
@@ -19,16 +58,16 @@
                 Attribute = AlveMex.Data.LifxAttribute.brightness
             };
 
-            // The brightness variable is wrapped with an input range of 0 to 1 at two decimal
-            // places and an output range of 0 to 100 with no decimals.
+            // The brightness variable is wrapped with an input range of 0 to 1 and an output range
+            // of 0 to 100. The output has the chosen decimals and the input two more.
             return new AlveMex.Data.ScaledVariable(lifxVariable)
             {
                 InputLow = 0,
                 InputHigh = 1,
-                InputDecimalPlaces = 2,
+                InputDecimalPlaces = this.brightnessDecimalPlaces + ExtraFractionDecimalPlaces,
                 OutputLow = 0,
                 OutputHigh = 100,
-                OutputDecimalPlaces = 0
+                OutputDecimalPlaces = this.brightnessDecimalPlaces
             };
         }
 
@@ -75,10 +114,10 @@
                 Attribute = AlveMex.Data.LifxAttribute.power
             });
 
-            // Lowercase "off" and "on" are paired with "Off" and "On"; RemappedVariable decides
-            // which side is read and which is written.
-            remappedSwitchVariable.AddMapping("off", "Off");
-            remappedSwitchVariable.AddMapping("on", "On");
+            // The LIFX values "off" and "on" are paired with the chosen texts; RemappedVariable
+            // decides which side is read and which is written.
+            remappedSwitchVariable.AddMapping("off", this.offText);
+            remappedSwitchVariable.AddMapping("on", this.onText);
             return remappedSwitchVariable;
         }
 
@@ -88,5 +127,15 @@
             // light.
             return device is DeviceGroup ? AlveMex.Data.LifxCategory.group : AlveMex.Data.LifxCategory.light;
         }
+
+        private static string CheckSwitchText(string text, string parameterName)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new System.ArgumentException("A switch text must not be empty.", parameterName);
+            }
+
+            return text;
+        }
     }
 }
